When a managed app is paused in the debugger, a chart data series implemented in Java shows up as an anonymous wrapper. Nothing in its one-line display says what kind of series it is, how many points it holds or whether it is running in FIFO mode. The kind and the capacity are themselves Java wrappers that need more digging. Please give these series a readable one-line description, and an expanded view limited to facts about the data. Inspecting a wrapper whose Java object is already released must be safe, and normal runtime behaviour must not change.

The class is a thin managed face over a Java object. Its header says that each member is overridden with a direct JNI call on Handle, and the only attribute on the class is the Register one that ties it to the Java type. That is enough for running code, but it gives a debugger nothing to work with. Unless a base class supplies something, which I doubt, a paused session shows a type name or whatever the default text is, and the developer has to open the object and hunt.

What they find after opening it is awkward too. DataSeriesType comes back as a Java object wrapped by GetObject, so its name sits one level further down. FifoCapacity is a boxed Java Integer, so the number is also behind a wrapper. Both sit among whatever the Java peer base classes expose, which probably includes handles and class references that say nothing about the series.

This matters for this type in particular because it is what managed code holds when the concrete series lives on the Java side. A managed subclass at least has a telling type name. Here every such series carries the same name, DataSeriesInvoker, whatever kind of data is behind it. Two of them next to each other in a locals window are indistinguishable until somebody expands both.

The platform already has the right tools: DebuggerDisplay for the one-line text and DebuggerTypeProxy for the expanded view. They are metadata. Nothing evaluates them until a debugger asks, so application code pays nothing in time, and the existing overrides keep their bodies exactly as they are. The only import this needs is System.Diagnostics.

I considered overriding ToString instead, since debuggers fall back to it. I reject that because ToString is visible to running code: anything that formats a series into a string today would start to get different text. The wish is for help while paused, so the answer should live where only a debugger looks.

The summary should be short and cheap. I put the series type and the count in it, and add the capacity only when the series is in FIFO mode. Whether the data is evenly spaced or sorted ascending goes into the expanded view, because the Java side may have to work for those answers, and a locals window evaluates the summary for every series on every step. DebugView reads through to the series each time and stores nothing but the reference, so it cannot go stale.

Take a Java series whose type prints as XyDataSeries, with 3 points and no FIFO. Today the display carries none of that; with the summary it reads "XyDataSeries, Count = 3". The same kind of series in FIFO mode with a capacity of 1000 that is full reads "XyDataSeries, Count = 1000, FifoCapacity = 1000". In the expanded view the capacity is then a plain 1000 rather than a Java wrapper.

I ask IsFifo directly instead of inferring the mode from a non-null capacity. The two are separate questions to the Java object, and a debugging aid should report what the object says and not smooth it over. If a series ever claims FIFO mode while its capacity is null, the summary says "FifoCapacity = null", and that oddity is exactly what somebody debugging would want to see.

The released case needs real care. The overrides pass Handle straight to JNI. After the wrapper is disposed the handle is probably zero, and a JNI call on a zero object can abort the process instead of raising a managed exception. A tool that kills the session when someone hovers over a dead variable is worse than none. So the summary checks for a zero handle first and returns "released", and every data property in the view returns null in that state, with IsReleased being true to explain why.

That check stays inside the debugger members. I do not add it to the overrides, because that would change what running code gets from a released wrapper, and nobody is asking for that. The consequence is that a debugger's raw view still evaluates the overrides as it does now. The safety covers the new summary and the new default expansion, which is what people meet first.

There is also a question of who owns the Java wrappers these reads produce. Reading DataSeriesType or FifoCapacity may hand back a managed peer that the application already holds, since the runtime can map a Java object to an existing wrapper. Disposing it after copying out the text or the number would be tidy in appearance and could break the program being debugged. I therefore convert and let go, leaving the garbage collector to do the rest.

As for placement, the conversions to plain text and plain int sit next to the overrides they translate, and the view goes at the end of the class. The view is internal, the attribute on the class can refer to it, and it is an ordinary managed class rather than a Java peer, so it needs no Java counterpart. The helper properties are hidden from the member list with DebuggerBrowsable, otherwise they would only add clutter. The header comment claims that every member follows the JNI pattern; that has to speak of overrides now, and should mention the debugger members.

A test has to run on a device or emulator, because it needs a live Java series. It can build a DebugView around a wrapper and compare each property with the corresponding override: the count, the FIFO flag, the capacity as a plain number or null, and the two data flags. It should repeat this after the series gains points, to pin down that the view is live. Then it should dispose the wrapper and check that IsReleased is true and every other property is null.

The summary text is private, so a test would reach it through reflection, by the name in the DebuggerDisplay string. That is worth one check, because the string is not verified by the compiler and a later rename would quietly break it. Three cases cover it: no FIFO, FIFO with a capacity, and released. Builds that run the linker may strip such members, which is acceptable, as those are rarely the builds one steps through.

@@ -1,13 +1,16 @@
 /*
  * Gives managed code a concrete wrapper for Java objects of the DataSeries class by overriding
- * each member with a direct JNI call into the Java object. Every member follows one pattern. It
+ * each member with a direct JNI call into the Java object. Every override follows one pattern. It
  * resolves the Java method ID against DataSeries.class_ref on first use, stores it in a private
  * static field, packs any arguments into a stack-allocated JValue array in signature order, and
  * makes a virtual JNI call on Handle so the Java object's own implementation runs. Object results
  * are wrapped with TransferLocalRef, so the returned wrapper owns the local reference. The cached
- * method IDs are the only state any member keeps.
+ * method IDs are the only state any override keeps. The members prefixed Debugger and the nested
+ * DebugView bind no Java methods of their own; they only present the overrides' results to an
+ * attached debugger.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -17,6 +20,8 @@
 namespace SciChart.Charting.Model.DataSeries
 {
     [global::Android.Runtime.Register("com/scichart/charting/model/dataSeries/DataSeries", DoNotGenerateAcw=true)]
+    [DebuggerDisplay ("{DebuggerSummary,nq}")]
+    [DebuggerTypeProxy (typeof (DataSeriesInvoker.DebugView))]
     internal class DataSeriesInvoker : DataSeries
     {
         /// <summary>
@@ -52,6 +57,34 @@
         protected override Type ThresholdType {
             get { return typeof (DataSeriesInvoker); }
         }
+
+        /// <summary>
+        /// True once the wrapper no longer holds a Java object. The summary and DebugView test it
+        /// first, because a JNI call on a zero handle can bring the whole process down.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private bool DebuggerIsReleased {
+            get { return Handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// One-line text for the debugger. It is evaluated for every visible series on every step,
+        /// so it leaves the spacing and sorting checks to DebugView.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            get {
+                if (DebuggerIsReleased)
+                    return "released";
+                string summary = DebuggerSeriesType + ", Count = " + Count;
+                if (IsFifo) {
+                    int? capacity = DebuggerFifoCapacity;
+                    summary += ", FifoCapacity = " + (capacity.HasValue ? capacity.Value.ToString () : "null");
+                }
+                return summary;
+            }
+        }
+
         /// <summary>
         /// Protected override; the Java updateXRange receives xRange's Java handle and decides what
         /// to do with it.
@@ -88,6 +121,18 @@
                 // The Java enum-like value comes back as a local reference, and TransferLocalRef
                 // hands it to the wrapper, so no separate delete is needed.
                 return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Model.DataSeries.DataSeriesType> (JNIEnv.CallObjectMethod (Handle, id_getDataSeriesType), JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The series type as plain text. The wrapper is not disposed here, since the application
+        /// may hold the same one.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private string DebuggerSeriesType {
+            get {
+                var seriesType = DataSeriesType;
+                return seriesType == null ? "null" : seriesType.ToString ();
             }
         }
 
@@ -115,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// The capacity as a plain number, or null when Java reports none. As with the series type,
+        /// the boxed wrapper is left undisposed.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        private int? DebuggerFifoCapacity {
+            get {
+                var capacity = FifoCapacity;
+                return capacity == null ? (int?)null : capacity.IntValue ();
+            }
+        }
+
         public override bool IsFifo {
             [global::Android.Runtime.Register ("isFifo", "()Z", "GetIsFifoHandler")]
             get {
@@ -234,5 +291,49 @@
             }
         }
 
+        /// <summary>
+        /// What the debugger shows when a series is expanded: only facts about the data, as plain
+        /// managed values. Each property reads the series afresh, and all but IsReleased are null
+        /// once the Java object is released.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+            private readonly DataSeriesInvoker series;
+
+            public DebugView (DataSeriesInvoker series)
+            {
+                this.series = series;
+            }
+
+            public bool IsReleased {
+                get { return series.DebuggerIsReleased; }
+            }
+
+            public string SeriesType {
+                get { return IsReleased ? null : series.DebuggerSeriesType; }
+            }
+
+            public int? Count {
+                get { return IsReleased ? (int?)null : series.Count; }
+            }
+
+            public bool? IsFifo {
+                get { return IsReleased ? (bool?)null : series.IsFifo; }
+            }
+
+            public int? FifoCapacity {
+                get { return IsReleased ? null : series.DebuggerFifoCapacity; }
+            }
+
+            public bool? IsDataEvenlySpaced {
+                get { return IsReleased ? (bool?)null : series.IsDataEvenlySpaced; }
+            }
+
+            public bool? IsDataSortedAscending {
+                get { return IsReleased ? (bool?)null : series.IsDataSortedAscending; }
+            }
+        }
+
     }
 }
